When an argument is passed as a base class or interface, a function lookup treats every such parameter as equally good. A MemoryStream offered to one function taking a Stream and another of the same name taking an object is therefore reported as matching multiple functions, although the Stream one is plainly the better fit. Authors of function libraries cannot offer a general function beside a specialised one. Functions that tie on cost should resolve to the one whose parameter types are closest to the arguments. Really undecidable ties must still report every tied function, as today.

The class comment states the pricing: the same type costs 0, a derived type 1, a conversion to exactly the parameter type 2 and a conversion to a derived type 3. The loop adds those up per function, keeps the cheapest ones in best, and afterwards looks only at how many are left. One left is a found function; more than one is a MultipleFunctionsFoundSearchResult. Nothing looks at the tied functions themselves to ask whether one of them is an obviously better match.

The flat price of 1 is what makes this bite. It says that the argument is derived from the parameter type, but not how far away that type is. Take an argument of type MemoryStream and two functions of the same name, one on Stream and one on object. Both cost 1, both end up in best, best.Count is 2, and the lookup answers with multiple functions. Anyone reading the expression would expect the Stream function.

The first idea is to change the price itself, for instance by counting the inheritance steps between argument and parameter. I do not want that. The four prices also rank conversions against derived types, and a step count would push a distant base class past 2 or 3 and so change which function wins in lookups that are already settled. Interfaces have no natural number of steps either. The total cost has to stay the first criterion, exactly as it is.

So I leave the cost alone and add a second criterion that applies only among functions that already tie. One tied function is closer than another when each of its parameter types can be passed where the other's type is expected, and for at least one parameter the reverse does not hold. That is a plain IsAssignableFrom question, it covers classes and interfaces alike, and it needs no numbers. The function that is closer than every other tied one wins.

For the MemoryStream example the new lines give this: both functions still cost 1 and both are kept. object is assignable from Stream and Stream is not assignable from object, so the Stream function is closer, and the result becomes a FunctionFoundSearchResult holding it. The order in which the two were added does not matter, because the comparison is made against all the others whichever comes first.

A tie that really is one has to stay one. With two MemoryStream arguments and the functions (Stream, object) and (object, Stream), each costs 2. The first is closer on the first parameter and further away on the second, and the other way round for its rival, so neither is closer overall. The lookup then answers as it does now, with both functions in the order in which they were kept. I considered dropping the functions that lose to some other tied one from that answer, but this would change what a caller is told in cases I am not resolving, so the full list stays.

Conversions need some care. Suppose the arguments are a MemoryStream and a string, there is a conversion from MemoryStream to FileStream, and the functions are (FileStream, string) and (Stream, object). The first costs 2 plus 0, the second 1 plus 1, so they tie at 2. Judged by types alone the first is closer on both parameters and would win, yet it converts an argument that the other takes untouched. Picking it silently contradicts the pricing, where passing a value as it is beats converting it.

For that reason a closer function must also not pay more for any single argument. In the example the first function pays 2 for the MemoryStream where the second pays 1, so it is not closer, and the lookup keeps reporting both. This means that the price of each argument has to survive the loop, while today only the sum does. An array filled next to the running total is enough. An argument that cannot be passed writes -1 there, but the total becomes -1 too and the function is skipped before anything is kept.

What goes into best therefore has to carry more than the function. I put a small private class, Candidate, there, holding the function to hand out, its parameter types and the price of each argument. The types come from the same array the loop prices against rather than from found: when a conversion is needed, found is probably a wrapper, and I do not want the comparison to depend on which types a wrapper chooses to report. Parallel lists would work as well, but they would have to be cleared together each time a cheaper function turns up.

The comparison has to be strict in one direction. The platform regards int[] and uint[] as assignable to each other, so a test that only asks whether the types differ could make two functions each closer than the other, and the first one added would win by accident. Requiring that the reverse assignment fails for some parameter rules that out. The same rule covers two functions with identical parameter types, and two without parameters: nothing sets them apart, so they stay ambiguous. It also means that at most one candidate can be closer than all others.

A single match needs no special branch. With one candidate there is no rival to compare with, so it is returned as the closest, which is what the check for a count of 1 does at present. An empty best still yields FunctionNotFoundSearchResult before any comparison takes place.

I leave the choice between tied converters as it is. The comment says that the one added first is used and that the order of Add calls matters, so a caller may be relying on that order. Only the sentence about tied functions becomes false, and it has to describe the new rule, including the condition on the cost of each argument and the case where the tie remains.

For callers the visible difference is confined to lookups that used to end in a tie. ExpressionParser looks up functions on this interface with a FunctionCollection and an int, and gets the same answer whenever one function was already the cheapest. ReflectedFunctionFinder fills a collection from methods, so general and specialised overloads side by side are a natural thing for it to meet. Int and double parameters are not assignable to one another, so ties between those are not affected by this rule.

Tests should pin the MemoryStream case with the two functions added in both orders, the crossed pair of Stream and object that stays ambiguous and still lists both, and the conversion case with its tie at 2. I would add a case with three functions on object, Stream and MemoryStream called with a type derived from MemoryStream, to show that the winner must beat every rival and not just one. Two functions with the same parameter types should still give multiple results, and so should an int[] against a uint[] parameter when the argument reaches both at equal cost.

@@ -10,8 +10,11 @@
 	/// arguments and weighs each argument: the same type costs 0, a derived type 1, a conversion
 	/// to exactly the parameter type 2 and a conversion to a derived type 3. A conversion applies
 	/// only when the parameter's discriminator is empty or equals the converter's. The cheapest
-	/// function wins; functions that tie give MultipleFunctionsFoundSearchResult. Of converters
-	/// that tie, the one added first is used, so the order of Add calls matters.
+	/// function wins. When several tie, the one with the closest parameter types wins: against
+	/// every other tied function, each of its types is the same or a derived one, at least one is
+	/// derived, and no argument costs it more. If there is no such function, all that tie are
+	/// given in a MultipleFunctionsFoundSearchResult. Of converters that tie, the one added first
+	/// is used, so the order of Add calls matters.
 	/// </summary>
 	public class FunctionCollection : FunctionFinder
 	{
@@ -82,12 +85,14 @@
 
 				string[] discriminators = f.GetParameterDiscriminators();
 				ImplicitTypeCoverter[] converters = new ImplicitTypeCoverter[types.Length];
+				int[] costs = new int[types.Length];
 				bool needsConversion = false;
 				int cost = 0;
 				for (int i = 0; i < types.Length && cost >= 0; i++)
 				{
 					string discriminator = (discriminators != null && i < discriminators.Length) ? discriminators[i] : null;
 					int c = argumentCost(parameterTypes[i], types[i], discriminator, out converters[i]);
+					costs[i] = c;
 					cost = c < 0 ? -1 : cost + c;
 					needsConversion |= converters[i] != null;
 				}
@@ -102,14 +107,20 @@
 					bestCost = cost;
 					best.Clear();
 				}
-				best.Add(found);
+				best.Add(new Candidate(found, types, costs));
 			}
 
 			if (best.Count == 0)
 				return new FunctionNotFoundSearchResult();
-			if (best.Count == 1)
-				return new FunctionFoundSearchResult((Function)best[0]);
-			return new MultipleFunctionsFoundSearchResult((Function[])best.ToArray(typeof(Function)));
+
+			Candidate closest = closestCandidate(best);
+			if (closest != null)
+				return new FunctionFoundSearchResult(closest.Function);
+
+			Function[] tied = new Function[best.Count];
+			for (int i = 0; i < tied.Length; i++)
+				tied[i] = ((Candidate)best[i]).Function;
+			return new MultipleFunctionsFoundSearchResult(tied);
 		}
 		#endregion
 
@@ -140,6 +151,29 @@
 				}
 			}
 			return bestCost;
+		}
+
+		/// <summary>
+		/// The one of candidates, all of the same total cost, that is closer to the arguments
+		/// than every other one, or null when there is none.
+		/// </summary>
+		private static Candidate closestCandidate(ArrayList candidates)
+		{
+			foreach (Candidate candidate in candidates)
+			{
+				bool isClosest = true;
+				foreach (Candidate other in candidates)
+				{
+					if (other != candidate && !candidate.IsCloserThan(other))
+					{
+						isClosest = false;
+						break;
+					}
+				}
+				if (isClosest)
+					return candidate;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -183,5 +217,49 @@
 				return myInner.Call(args);
 			}
 		}
+
+		/// <summary>
+		/// A function that can take the arguments of a lookup, with what is needed to compare it
+		/// to others of the same total cost.
+		/// </summary>
+		private class Candidate
+		{
+			private readonly Function myFunction;
+			private readonly Type[] myParameterTypes;
+			private readonly int[] myCosts;
+
+			public Candidate(Function function, Type[] parameterTypes, int[] costs)
+			{
+				myFunction = function;
+				myParameterTypes = parameterTypes;
+				myCosts = costs;
+			}
+
+			public Function Function
+			{
+				get{return myFunction;}
+			}
+
+			/// <summary>
+			/// Whether each parameter type can be passed for that of other, at least one of them
+			/// not the other way round, and no argument costs more here than it does there. Two
+			/// candidates are never closer than each other.
+			/// </summary>
+			public bool IsCloserThan(Candidate other)
+			{
+				bool isCloser = false;
+				for (int i = 0; i < myParameterTypes.Length; i++)
+				{
+					if (myCosts[i] > other.myCosts[i])
+						return false;
+					if (!other.myParameterTypes[i].IsAssignableFrom(myParameterTypes[i]))
+						return false;
+					// Some types, such as int[] and uint[], are assignable in both directions.
+					if (!myParameterTypes[i].IsAssignableFrom(other.myParameterTypes[i]))
+						isCloser = true;
+				}
+				return isCloser;
+			}
+		}
 	}
 }
